The friend popup always opens on the Facebook tab, whatever the player was using before. Someone who only cares about game friends has to switch tabs every time they open it.

The popup should open on the tab the player last picked by hand, and that choice should survive closing the popup and restarting the game. Players who have never picked a tab should still land on Facebook, and so should anyone whose remembered choice no longer matches an existing tab. Coming back from the add-friend view must keep leading to the Facebook tab, regardless of what is remembered.

The starting tab is decided in InitData. It sets UIButton.current to VP.FBFriendButton, calls OnClickCategoryButton as if that button had been clicked, and sets UIButton.current back to null. Nothing in that method consults what the player did earlier, so the result is the Facebook tab on every run. A player who prefers game friends pays one extra click per visit, and the popup has no place where that preference could live.

InitData also does a second job. The constructor subscribes it to VP.ReturnToFBFriendButton.Clicked, and the comment there says that returning from the add-friend view reselects the Facebook tab through InitData. As long as InitData means Facebook, one method can serve both purposes. Once the opening tab depends on the player, the two meanings part: opening should follow the remembered choice, while the return button has a fixed destination that its own name states. So the return button needs its own handler, which asks for the Facebook tab explicitly.

The choice has to be stored somewhere. A field on the controller would be the smallest option, but UIControllerManager constructs this controller and also calls Unsubscribe on it, so its life is probably tied to a scene or a screen set. A field would forget the tab whenever the controller is rebuilt, and certainly when the game restarts. PlayerPrefs comes with UnityEngine, which the file already uses, and it is meant for exactly this sort of small local preference.

What to store matters as much as where. The tabs are parallel arrays, and the comment above categoryButtons already warns that the order must match. Saving the index would quietly turn that order into a stored format: swapping the two entries later would send every returning player to the wrong tab. I would rather save a short name per tab and look the position up when opening. That costs one more parallel array, categoryKeys, which I place directly under categoryButtons so that the two orders can be compared at a glance.

I also want to separate a pick from a programmatic switch. InitData goes through the same OnClickCategoryButton that real clicks use today, so recording the tab inside that method would also record the default on the very first opening. The player would then have a saved preference they never expressed, and a later change of default would not reach them. Real clicks therefore go to OnPickCategory, which records the key and then calls OnClickCategoryButton, while code that merely opens a tab goes through OpenCategory, which records nothing.

OnPickCategory finds the clicked tab by comparing each entry of categoryButtons with UIButton.current. The present code already relies on that value, since InitData sets it precisely to stand in for a click. The key is set before the switch happens, so the choice is recorded even if something goes wrong while the chosen tab is being shown. If no button matches, nothing is recorded and the call still goes on to OnClickCategoryButton, so an unexpected caller gets the same handling as before.

OpenCategory keeps the trick of faking a click. I could change the switching method to take an index and drop UIButton.current from this path, which would look tidier. However, the child controllers run during the switch, and whether any of them looks at UIButton.current would have to be checked first. Setting it to the tab's button and clearing it afterwards keeps the state they meet the same as today for the Facebook tab, and the comment that explains the trick moves along with the code.

Take a player who clicks the game-friend tab, closes the popup and opens it again. Under the present lines InitData assigns VP.FBFriendButton and the Facebook tab comes up. Under the new lines the click stores "GameFriend" under "FriendMenu.LastCategory"; at the next opening InitData reads it, Array.IndexOf finds it at position 0 of categoryKeys, and categoryButtons[0] is VP.GameFriendButton, so the game-friend tab comes up. If that player then clicks the Facebook tab, "FBFriend" replaces the stored value and the following visit opens at position 1.

Now take a player with nothing stored. GetString returns its second argument, FBFriendKey, which sits at position 1, and categoryButtons[1] is VP.FBFriendButton, exactly the button the present lines use. A stored value that names no tab, say "Clan" left by some other build, gives -1 from the lookup. OpenCategory then looks up FBFriendKey instead, so the array is never indexed with -1 and the player lands on the default.

The return button deserves a moment. In ordinary play the remembered tab is probably already Facebook, or unset, by the time somebody reaches the add-friend view, because the button leading there belongs to VP.FacebookFriendMenuVP. Leaving InitData subscribed would then appear to work. It would be right only by coincidence, though, and would break as soon as another route led to that view. OnClickReturnToFBFriend passes FBFriendKey directly, so its result does not depend on storage. It also leaves the stored value alone, since going back is not a choice of tab.

PlayerPrefs.SetString only updates the values in memory; Unity writes them out on a normal quit, and a mobile process is often killed without one. Calling PlayerPrefs.Save on every tab click would cover that, but it puts a disk write in the middle of the interaction. I would rather write once the popup has finished moving out, in AfterMoveOut, where a small hitch is least noticeable. The categoryUnsaved flag means that opening and closing without touching the tabs writes nothing.

AfterMoveOut does not run if the controller is torn down while the popup is still on screen. Unsubscribe is the natural place to catch that case, so it writes a pending choice too, before passing through to the child controllers. Since WriteCategory clears the flag after saving, a popup that closes normally and is torn down later saves only once. What remains uncovered is a process killed while the popup is open, which loses one tab preference and nothing else, and I accept that.

The preference belongs to the device, not to an account. Two people sharing a phone will share the remembered tab, which seems acceptable for something this light, and keying it by user would need identity that this controller does not otherwise handle. The public surface stays put as well: the constructor keeps its single FriendMenuVP argument and Unsubscribe keeps its signature, so the manager needs no change.

Tests should pin the behaviour at the tab level. With the preference deleted, opening selects Facebook and leaves the preference absent. After a click on each tab, a freshly constructed controller opens on that tab, which shows that the choice does not live in the instance. An unknown stored name opens Facebook. With "GameFriend" stored, the return button still selects Facebook and the stored name stays "GameFriend". One more check worth having is that every key in categoryKeys leads to its matching button, because an ordering slip between those two arrays is the likeliest future mistake here.

@@ -1,9 +1,12 @@
 /*
  * Runs the friend popup, which opens when ReferenceManager raises OpenFriendMenu and switches
- * between the game-friend and Facebook-friend tabs. Category buttons, their active markers and the
- * child controllers are parallel arrays: index 0 is game friends and index 1 is Facebook. A tab
- * switch shows the chosen controller and hides the others. Leaving the popup hides both
- * controllers, and Unsubscribe passes through to each of them.
+ * between the game-friend and Facebook-friend tabs. Category buttons, their saved keys, their
+ * active markers and the child controllers are parallel arrays: index 0 is game friends and index 1
+ * is Facebook. A tab switch shows the chosen controller and hides the others. Leaving the popup
+ * hides both controllers, and Unsubscribe passes through to each of them.
+ *
+ * The tab the player picks is kept in PlayerPrefs, so the popup opens on it next time. Until one
+ * is picked, the popup opens on the Facebook tab.
  */
 using UnityEngine;
 using LordeTec;
@@ -18,18 +21,32 @@
     
     UIButtonX[] categoryButtons;
     GameObject[] categoryActives;
+    string[] categoryKeys;
+
+    // PlayerPrefs entry that holds the key of the tab the player picked last.
+    const string LastCategoryPref = "FriendMenu.LastCategory";
+
+    // Names under which the tabs are saved. Names are used rather than array positions so that
+    // reordering the arrays does not send a player to the wrong tab.
+    const string GameFriendKey = "GameFriend";
+    const string FBFriendKey = "FBFriend";
+
+    // True while a picked tab is set in PlayerPrefs but not yet written to disk.
+    bool categoryUnsaved;
+
     public FriendMenuController(FriendMenuVP popupVP) : base(popupVP)
     {
         ReferenceManager.OpenFriendMenu += ShowView;
         
         VP = popupVP;
 
-		// This order must match categoryActives and controllers below, because
-		// OnClickCategoryButton pairs them by index.
+		// This order must match categoryKeys, categoryActives and controllers below, because
+		// OnPickCategory, OpenCategory and OnClickCategoryButton pair them by index.
 		categoryButtons = new UIButtonX[]{ VP.GameFriendButton, VP.FBFriendButton };
+		categoryKeys = new string[]{ GameFriendKey, FBFriendKey };
 		foreach(UIButtonX button in categoryButtons)
 		{
-			button.Clicked += OnClickCategoryButton;
+			button.Clicked += OnPickCategory;
 		}
 		
 		categoryActives = new GameObject[]{ VP.GameFriendGO, VP.FBFriendGO };
@@ -38,8 +55,9 @@
 		VP.InviteFriendButton.gameObject.SetActive(LordeTec.PAM.Instant.isEnableLinkFriend());
 		VP.InviteFriendButton.Clicked += OnClickInviteFriend;
         VP.FacebookFriendMenuVP.AddFriendButton.Clicked += OnClickAddFriend;
-        // Returning from the add-friend view reselects the Facebook tab through InitData.
-        VP.ReturnToFBFriendButton.Clicked += InitData;
+        // Returning from the add-friend view always reselects the Facebook tab, whichever tab is
+        // remembered for the next opening.
+        VP.ReturnToFBFriendButton.Clicked += OnClickReturnToFBFriend;
         FBFriendController = new FacebookFriendMenuController(VP.FacebookFriendMenuVP);
         GameFriendController = new GameFriendMenuController(VP.GameFriendMenuVP);
 
@@ -50,6 +68,9 @@
     {
         base.Unsubscribe();
 		ReferenceManager.OpenFriendMenu -= ShowView;
+
+		// The popup can be torn down while it is still open, before AfterMoveOut has run.
+		WriteCategory();
 
 		foreach(WrapContentController con in controllers)
 		{
@@ -90,6 +111,9 @@
     {
         base.AfterMoveOut();
 		
+		// The disk write waits until the popup is gone, so it cannot disturb a tab switch.
+		WriteCategory();
+
 		// Both child controllers are hidden once the move-out finishes.
 		foreach(WrapContentController con in controllers)
 		{
@@ -103,11 +127,8 @@
 
     protected override void InitData()
     {
-        // UIButton.current is set to fake a click on the Facebook tab, then cleared so later
-        // handlers do not see it.
-        UIButton.current = VP.FBFriendButton;
-        OnClickCategoryButton();
-        UIButton.current = null;
+        // Opens the tab the player picked last, or the Facebook tab if none was ever picked.
+        OpenCategory(PlayerPrefs.GetString(LastCategoryPref, FBFriendKey));
     }
 
     protected override void ResetData()
@@ -141,6 +162,53 @@
 		}
 	}
 	
+	// Runs when the player clicks a tab. Unlike OpenCategory, it also remembers the choice.
+	void OnPickCategory()
+	{
+		for(int i = 0; i < categoryButtons.Length; i++)
+		{
+			if(categoryButtons[i] == UIButton.current)
+			{
+				PlayerPrefs.SetString(LastCategoryPref, categoryKeys[i]);
+				categoryUnsaved = true;
+				break;
+			}
+		}
+		OnClickCategoryButton();
+	}
+	
+	// Switches to the tab saved under the given key without remembering it as a choice.
+	void OpenCategory(string key)
+	{
+		int index = System.Array.IndexOf(categoryKeys, key);
+		if(index < 0)
+		{
+			// The key names no existing tab, so fall back to the default one.
+			index = System.Array.IndexOf(categoryKeys, FBFriendKey);
+		}
+		
+		// UIButton.current is set to fake a click on the tab, then cleared so later handlers do
+		// not see it.
+		UIButton.current = categoryButtons[index];
+		OnClickCategoryButton();
+		UIButton.current = null;
+	}
+	
+	void OnClickReturnToFBFriend()
+	{
+		OpenCategory(FBFriendKey);
+	}
+	
+	// Writes a newly picked tab to disk; does nothing when no tab was picked since the last write.
+	void WriteCategory()
+	{
+		if(categoryUnsaved)
+		{
+			PlayerPrefs.Save();
+			categoryUnsaved = false;
+		}
+	}
+	
 	void OnClickAddFriend()
 	{
 		// Opens the Facebook invitable-friends dialog.
